The fire elemental gains its empowerment the moment an eruption begins. If the eruption is interrupted during its wind-up, the unit still keeps the stat multipliers and loses one of its limited steps. The cooldown is not restarted either, so it can erupt again as soon as it has a target, and repeated interruptions can take it to full strength without one eruption landing.

Empowerment should be earned only when the eruption lands. Any interrupted eruption should cost the full cooldown, and a step only if it had landed. Uninterrupted eruptions should keep their timings, and the ranged shot should behave as it does now.

The eruption is a staged attack with a wind-up, a landing and a recovery, but its gameplay effect is tied to the first instant. In the approach phase, once the level is under maximumEmpowerSteps, the cooldown has run out and the unit has stopped, the code sets the index to 1 and calls EmpowerStats straight away. Everything after that is presentation: when eruptTimeTillDamage is reached, the only thing that happens is the hit visual and the move to FinishingAttack.

Interruption exposes the problem. InterruptAttacks plays the interrupt visual if an attack is under way and puts the phase back to StartTargetSearch. It takes nothing back, so the level and the multipliers from the cancelled eruption stay. The existing comment at the call to EmpowerStats says as much: an interrupted eruption still counts as a step. An opponent who cancels the wind-up has gained nothing.

The cooldown makes it worse. It is written back to empowerCooldown in one place in the attack flow, the branch that runs when eruptAttackDuration has passed in FinishingAttack. An interruption at any earlier point skips that branch, so the remaining cooldown stays at or below zero. The next time the unit reaches the approach phase with a live target, the eruption check passes again and another step is taken.

Some example values show it. Say empowerCooldown is 10000, eruptTimeTillDamage is 500, eruptAttackDuration is 1500 and maximumEmpowerSteps is 3, and the unit is interrupted 200 ms into each wind-up. Under the present lines the first interrupted attempt leaves the level at 1 with one multiplier on each stat, the second leaves 2 and the third leaves 3. The unit is then fully empowered, although the elapsed counter never reached 500 and no eruption landed.

With the new lines the same sequence goes differently. The first attempt starts, is interrupted at 200 ms, and leaves the level at 0 with no multiplier added. The cooldown goes back to 10000, so the following attacks are ranged shots until it has run down. If the next eruption is left alone, it lands once the counter reaches 500, the level becomes 1, and the cooldown restarts when the counter reaches 1500, just as it does today.

The obvious alternative is to keep empowering at the start and undo it on interruption. I don't like that. It needs a way to remove a multiplier from five separate stats, and the only operation used on them here is AddMutiplier. It would also leave a period in which the unit carries strength it may have to give back. Applying the effect at the landing means there is never anything to reverse.

I also have to decide what the cooldown does after a cancelled wind-up. Leaving it expired looks generous, since no step was used, but it has a trap. The eruption is preferred over the ranged shot, so a unit that is interrupted often enough would begin eruption after eruption and never shoot. Today the step limit eventually stops that, but once cancelled attempts are free the limit no longer would. Restarting the cooldown on every interrupted eruption avoids this and gives one simple rule: the wait begins when the eruption ends, however it ends.

An interruption during recovery is a separate case. By then the eruption has landed, so the step and its multipliers are legitimately earned and must stay. Only the cooldown needs attention, because the normal end of the attack will not be reached. The same restart inside InterruptAttacks covers both halves, and a single check on the attack index is enough. That check has to sit inside the existing condition on the two attack phases, because the index keeps its last value after an attack and an interruption during a search must not touch the cooldown.

On structure, the landing and finishing code is currently two nested switches over the bare numbers 0 and 1, each repeating the phase changes. Adding a further rule on top of that would scatter the eruption's lifecycle even more. I prefer to name the two indices and split the work by question: has the attack landed, has it finished, and what does landing do. The phase cases then read the same for both attacks, and the eruption's step is taken in exactly one place. The index values themselves must stay 0 and 1, because they are passed to the visualizer and to the projectile factory.

Both attacks start in nearly the same way: set the index, play the start visual, seed the elapsed counter with the current frame's time and enter StartingAttack. That can be shared. The one ordering that matters is on the ranged side, where ChooseRandomTargetInRange has to run before the start visual so that the visual refers to the unit actually chosen. The eruption check must also keep testing the level and cooldown before it calls Stop, otherwise units that cannot erupt would be stopped while approaching.

At the landing I call EmpowerStats before AttackLaunched, so the hit visual is played with the new multipliers in place. The start visual changes slightly in this respect: it now plays before the multipliers are added, where today it plays after them. If the visualizer reads the stats when an attack starts, for instance to scale the model, it will see the old values until the landing. That is consistent with the rule, but the visualizer probably deserves a quick check.

The ranged shot should come through untouched. It still waits for durationUntilDamage, spawns its projectile at the unit's position, gives it the lava lifetime and then plays the hit visual. It still finishes at attackDuration, counted from the start of the attack. With 400 and 1000 that remains a launch at 400 ms and an end 600 ms later. No random draw is added or dropped either, which matters because this appears to be a lockstep simulation where every peer has to draw the same sequence.

I keep the comparisons against the eruption timings as comparisons inside methods that return a boolean, rather than returning the thresholds as numbers. That way the two kinds of attack don't need a common numeric type, and the cast on the ranged timings stays as it is. UnitBuilder creates the attack with the parameterless constructor, and nothing here alters that or any other public member.

A test should pin down four moments. Interrupting before eruptTimeTillDamage leaves the damage stats unchanged and blocks another eruption until a full empowerCooldown has passed. Interrupting between the landing and eruptAttackDuration keeps exactly one multiplier and imposes the same wait. An uninterrupted eruption adds its multiplier at the landing rather than at the start. Interrupting a ranged shot leaves the eruption cooldown running from where it was. A final case worth having is maximumEmpowerSteps cancelled wind-ups followed by a completed one, which should end with a single step taken.

@@ -4,8 +4,10 @@
  * the unit. Attack counts down the empowerment cooldown every frame. While approaching, it prefers
  * the eruption when the cooldown has expired and the step limit is not reached, and otherwise uses
  * the ranged shot. The chosen index then picks the timings used in StartingAttack and
- * FinishingAttack and the hit visual in AttackLaunched. Initialize has to run before Attack,
- * because it creates fireElementalStat, which every later phase reads.
+ * FinishingAttack and the hit visual in AttackLaunched. An eruption empowers the unit when it
+ * lands, so one that is interrupted during its wind-up uses no step; an interrupted eruption always
+ * restarts the cooldown. Initialize has to run before Attack, because it creates fireElementalStat,
+ * which every later phase reads.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -15,6 +17,12 @@
 	//Handles the single-target ranged attack of a unit.
 	public class FireElementalAttack : IUnitAttack
 	{
+		//attack index of the ranged lava shot
+		private const int RangedAttackIndex = 0;
+
+		//attack index of the thermal eruption
+		private const int EruptionAttackIndex = 1;
+
 		//current unit attack target
 		public Unit currentTarget { get; private set; }
 
@@ -125,17 +133,13 @@
 						break;
 					}
 					
-					//check if eruption should start
-					if (currentEmpowerLevel < fireElementalStat.stat.maximumEmpowerSteps && empowerCooldownRemaining <= 0 && unit.unitMovement.Stop(unit))
-					{
-						//start thermal eruption
-						currentAttackIndex = 1;
-						// The empower level and multipliers are applied when the eruption starts,
-						// not when it lands, so an interrupted eruption still counts as a step.
-						EmpowerStats(unit);
-						((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted(currentAttackIndex, currentTarget.unitVisualizer);
-						currentAttackElapsedMilliseconds = elapsedMilliseconds;
-						currentAttackPhase = AttackPhase.StartingAttack;
+					// Stop is called only when an eruption is available, so a unit that cannot
+					// erupt keeps approaching.
+					if (CanStartEruption() && unit.unitMovement.Stop(unit))
+					{
+						// The empower level and multipliers are applied when the eruption lands,
+						// not here, so an interrupted wind-up does not count as a step.
+						StartAttack(unit, EruptionAttackIndex, elapsedMilliseconds);
 					}
 					else if (SpatialPartition.ValidObjectInRadius(unit.Position, (int)((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackRange, currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
 					{
@@ -143,13 +147,10 @@
 						// ranged shot; a second failure leaves the phase unchanged for this frame.
 						if (unit.unitMovement.Stop(unit))
 						{
-							currentAttackIndex = 0;
-							// This can replace currentTarget with another unit in range, and the
-							// start visual then uses that unit.
+							// This can replace currentTarget with another unit in range, so it has
+							// to run before the start visual, which then uses that unit.
 							ChooseRandomTargetInRange(unit);
-							((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted(currentAttackIndex, currentTarget.unitVisualizer);
-							currentAttackElapsedMilliseconds = elapsedMilliseconds;
-							currentAttackPhase = AttackPhase.StartingAttack;
+							StartAttack(unit, RangedAttackIndex, elapsedMilliseconds);
 						}
 					}
 					else if (!optionalTargetSearchScheduled)
@@ -164,75 +165,65 @@
 					// The counter is not reset between StartingAttack and FinishingAttack, so both
 					// phase thresholds are measured from the start of the attack.
 					currentAttackElapsedMilliseconds += elapsedMilliseconds;
-					switch (currentAttackIndex)
-					{
-						case 0:
-							{
-								//check if lava has spawned
-								if (currentAttackElapsedMilliseconds >= (int)((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).durationUntilDamage)
-								{
-									// The projectile is spawned at the unit's position with attack
-									// index 0, and its placed particle lifetime takes the
-									// empowered lava lifetime.
-									Projectile projectile = unit.gameSimulationContext.projectileFactory.SpawnProjectile(currentAttackIndex, unit, currentTarget, unit.unitStatsModifier.projectileStat.projectileVelocity, unit.Position);
-									//set lifetime for lava enablement
-									projectile.placedParticleSystemDuration = fireElementalStat.lavaSplashLifetime;
-									AttackLaunched(unit);
-									currentAttackPhase = AttackPhase.FinishingAttack;
-								}
-							}
-							break;
-						case 1:
-							{
-								//check if eruption has spawned
-								if(currentAttackElapsedMilliseconds >= fireElementalStat.stat.eruptTimeTillDamage)
-								{
-									// The eruption spawns nothing here and only plays the hit
-									// visual for index 1.
-									AttackLaunched(unit);
-									currentAttackPhase = AttackPhase.FinishingAttack;
-								}
-							}
-							break;
+					if (HasAttackLanded(unit))
+					{
+						LandAttack(unit);
+						currentAttackPhase = AttackPhase.FinishingAttack;
 					}
 					break;
 				}
 			case AttackPhase.FinishingAttack:
 				{
 					currentAttackElapsedMilliseconds += elapsedMilliseconds;
-					switch (currentAttackIndex)
-					{
-						case 0:
-							{
-								// Because the counter runs on from the wind-up, with
-								// durationUntilDamage 400 and attackDuration 1000 the shot ends
-								// 600 ms after launch.
-								if (currentAttackElapsedMilliseconds >= (int)((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackDuration)
-								{
-									currentAttackPhase = AttackPhase.ApproachingTarget;
-									currentAttackElapsedMilliseconds = 0;
-								}
-							}
-							break;
-						case 1:
-							{
-								if(currentAttackElapsedMilliseconds >= fireElementalStat.stat.eruptAttackDuration)
-								{
-									// The cooldown restarts only once the eruption is fully
-									// finished, so the wait for the next eruption is measured from
-									// its end.
-									empowerCooldownRemaining = fireElementalStat.stat.empowerCooldown;
-									currentAttackPhase = AttackPhase.ApproachingTarget;
-									currentAttackElapsedMilliseconds = 0;
-								}
-							}
-							break;
+					if (HasAttackFinished(unit))
+					{
+						// An uninterrupted eruption restarts the cooldown only once it is fully
+						// finished, so the wait for the next eruption is measured from its end.
+						if (currentAttackIndex == EruptionAttackIndex)
+						{
+							RestartEmpowerCooldown();
+						}
+						currentAttackPhase = AttackPhase.ApproachingTarget;
+						currentAttackElapsedMilliseconds = 0;
 					}
 					break;
 				}
 			}		
 		}
 		
+		//begins the wind-up of the given attack against the current target
+		private void StartAttack(Unit unit, int attackIndex, long elapsedMilliseconds)
+		{
+			currentAttackIndex = attackIndex;
+			((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted(currentAttackIndex, currentTarget.unitVisualizer);
+			currentAttackElapsedMilliseconds = elapsedMilliseconds;
+			currentAttackPhase = AttackPhase.StartingAttack;
+		}
+
+		//whether the wind-up of the current attack is over
+		private bool HasAttackLanded(Unit unit)
+		{
+			if (currentAttackIndex == EruptionAttackIndex)
+			{
+				return currentAttackElapsedMilliseconds >= fireElementalStat.stat.eruptTimeTillDamage;
+			}
+
+			return currentAttackElapsedMilliseconds >= (int)((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).durationUntilDamage;
+		}
+
+		//whether the current attack is over, including its recovery
+		private bool HasAttackFinished(Unit unit)
+		{
+			if (currentAttackIndex == EruptionAttackIndex)
+			{
+				return currentAttackElapsedMilliseconds >= fireElementalStat.stat.eruptAttackDuration;
+			}
+
+			// Because the counter runs on from the wind-up, with durationUntilDamage 400 and
+			// attackDuration 1000 the shot ends 600 ms after launch.
+			return currentAttackElapsedMilliseconds >= (int)((SingleAttackStatModifier)unit.unitStatsModifier.attackStat).attackDuration;
+		}
+
 		//Interrupts all attacks.
 		public void InterruptAttacks(Unit unit)
 		{
@@ -241,30 +232,57 @@
 			if (currentAttackPhase == AttackPhase.StartingAttack || currentAttackPhase == AttackPhase.FinishingAttack)
 			{
 				((IUnitAttackVisualizer)unit.unitVisualizer).AttackInterrupted(currentAttackIndex);
+
+				// An interrupted eruption never reaches its normal end, so the cooldown restarts
+				// here. A step has been used only if the eruption had already landed.
+				if (currentAttackIndex == EruptionAttackIndex)
+				{
+					RestartEmpowerCooldown();
+				}
 			}
 			
 			currentAttackPhase = AttackPhase.StartTargetSearch;
 		}
 
+		//applies the effect of the current attack once its wind-up is over
+		private void LandAttack(Unit unit)
+		{
+			if (currentAttackIndex == EruptionAttackIndex)
+			{
+				// The eruption spawns nothing. Its step is taken before the hit visual plays, so
+				// the multipliers are already in place by then.
+				EmpowerStats(unit);
+			}
+			else
+			{
+				SpawnLavaProjectile(unit);
+			}
+
+			AttackLaunched(unit);
+		}
+
+		//spawns the projectile of the ranged shot
+		private void SpawnLavaProjectile(Unit unit)
+		{
+			// The projectile is spawned at the unit's position with the ranged attack index, and
+			// its placed particle lifetime takes the empowered lava lifetime.
+			Projectile projectile = unit.gameSimulationContext.projectileFactory.SpawnProjectile(currentAttackIndex, unit, currentTarget, unit.unitStatsModifier.projectileStat.projectileVelocity, unit.Position);
+			//set lifetime for lava enablement
+			projectile.placedParticleSystemDuration = fireElementalStat.lavaSplashLifetime;
+		}
+
 		//sets up the end of the attack cycle
 		protected void AttackLaunched(Unit unit)
 		{
-			if (currentAttackIndex == 1)
-			{
-				((IUnitAttackVisualizer)unit.unitVisualizer).AttackHitTarget(1, currentTarget.unitVisualizer);
-			}
-			else
-			{
-				((IUnitAttackVisualizer)unit.unitVisualizer).AttackHitTarget(0, currentTarget.unitVisualizer);
-			}
+			((IUnitAttackVisualizer)unit.unitVisualizer).AttackHitTarget(currentAttackIndex, currentTarget.unitVisualizer);
 
 		}
 
 		//increases its stats and swells its size 
 		private void EmpowerStats(Unit unit)
 		{
-			// Each call stacks one more multiplier on each listed stat, so after n eruptions every
-			// one of them carries n multipliers.
+			// Called once per landed eruption. Each call stacks one more multiplier on each listed
+			// stat, so after n landed eruptions every one of them carries n multipliers.
 			currentEmpowerLevel++;
 			unit.unitStatsModifier.damageStat.damage.AddMutiplier(fireElementalStat.stat.empowerMultiplier);
 			unit.unitStatsModifier.damageStat.damageVsBuilding.AddMutiplier(fireElementalStat.stat.empowerMultiplier);
@@ -273,6 +291,18 @@
 			fireElementalStat.lavaSplashLifetime.AddMutiplier(fireElementalStat.stat.empowerMultiplier);
 		}
 
+		//whether a step is left and the cooldown has expired
+		private bool CanStartEruption()
+		{
+			return currentEmpowerLevel < fireElementalStat.stat.maximumEmpowerSteps && empowerCooldownRemaining <= 0;
+		}
+
+		//starts the full wait for the next eruption
+		private void RestartEmpowerCooldown()
+		{
+			empowerCooldownRemaining = fireElementalStat.stat.empowerCooldown;
+		}
+
 		//picks a random unit to explode on
 		private void ChooseRandomTargetInRange(Unit unit)
 		{
